The cooking result screen presents every outcome the same way. The only thing that sets a high-ranking cooking type apart from a plain one is its background picture. The scene already holds an animator, but the result sequence never tells it which rank was cooked, so designers cannot give better results a livelier entrance. We want an optional reveal animation for each background rank, set up in the inspector and started once the recipe details are filled in. Scenes that configure nothing must look and behave as they do today, including the tutorial step.

The result scene already sorts cooking types by rank, but only inside setRecipeBG. The switch there turns the stored type string into one of three sprites: N takes the first, CR and TR the second, CSR and TSR the third. That grouping is lost as soon as the sprite is assigned, because backGround is a local variable. Meanwhile m_animator is a serialized field sitting under its own header, and neither the background choice nor the step that fills the details makes any use of it. The pieces for a per-rank entrance exist, but they are not connected.

What I need is the rank as a value of its own. I move the switch into a small method that returns an index instead of a sprite, and keep that index in a field when the background is chosen. The background and the animation then read the same number. The alternative is a second switch for the animation, but two copies of the CR/TR and CSR/TSR grouping could drift apart, and a player might see a top-rank background with a middle-rank animation.

For the configuration I choose an array of trigger names in the inspector, in the same order as m_recipeTypeBG. Using the enum member names directly as triggers would need no setup, but it would fire at an existing controller that probably has no such parameters, and Unity would log a warning on each run. It would also force five triggers where the screen recognises three ranks. With the array, the designer decides both the names and which ranks get anything at all.

Timing matters more than it first appears. The simplest spot to fire the trigger is setRecipeBG, where the rank is worked out, but at that point the incentive fields have not been handed to the detail view, so the animation could open on empty or stale text. I fire it right after setExecCookingList has been yielded on with the incentive name, description and skill name. If the cooking call delivers no data, reading those fields from m_CGIEDataList fails before the trigger is reached, so no celebration plays for a result that never arrived.

The tutorial save comes directly after that spot, and I leave its position and condition alone. The reveal is fire and forget: the trigger is set and the coroutine goes straight on. Waiting for the animation to finish would mean knowing its state name or length, and a looping clip could hold back the TT210 step forever. The price is that the tutorial may advance while the animation is still moving, which I think is acceptable for something purely decorative.

Take "TSR" as an example. Under the present lines the parse gives CockingType.TSR, the switch picks m_recipeTypeBG[2], and nothing else comes of it. Under the new lines the rank is 2, the background is still m_recipeTypeBG[2], and if the third trigger entry holds, say, "RevealHigh", that trigger is set on the animator once the details are in. With the trigger array left empty, 2 is not below its length of 0, so the reveal returns early and the screen behaves as it does now.

Odd type strings have to keep their present outcome too. Enum.Parse throws ArgumentException for an unknown name such as "tsr", and it still will, since the call is the same. It also accepts numeric text, so "7" parses to a value that matches no case, and today that leaves backGround null and clears the sprite. I return -1 for that situation, assign null to the sprite as before, and let the reveal treat a negative rank as nothing to play. A sprite array that is too short still fails on indexing, just as it does now.

The reveal itself has to be forgiving where the background is not. It runs ahead of the tutorial save, so an exception there would cost the player a tutorial step over a decoration. A scene may well have no animator assigned, so that case returns quietly, as do a trigger array shorter than the rank and an empty entry. The array starts out as an empty one in code, which means scenes saved before the field existed should load with no triggers, not with a null reference.

Nothing changes for the rest of the program. The cooking scene reaches this one by looking up the scene name and changing to it, and neither that name nor any public member is touched. The new members are private, with only the trigger array exposed to the inspector. The comment at the top of the file gains a sentence about the reveal so that its account of the sequence stays complete.

A test should pin down the mapping first: N gives 0, CR and TR give 1, CSR and TSR give 2, and "7" gives a null sprite with no trigger. Next, with three triggers configured, it should check that exactly the matching one is set, and only after the detail coroutine has completed. The last cases are an empty array, an empty entry and an unassigned animator, each of which should leave the background correct and still reach the tutorial save when a tutorial is running. The actual trigger names need checking in the editor against whatever controller the scene uses.

@@ -5,6 +5,8 @@
  * running. The data arrives through the setDataList callback, which fills m_CGIEDataList and
  * m_IncentiveType before setRecipeObjet reads them. Two buttons leave for the decoration or
  * cooking scene.
+ * Once the result is filled in, an optional reveal animation is started on m_animator. The
+ * trigger comes from m_revealTrigger and follows the same rank as the background sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 
 	[Header("Animator")]
 	[SerializeField]private Animator m_animator;
+	/// <summary>
+	/// Triggers fired on m_animator once the result is filled in, one per background in
+	/// m_recipeTypeBG and in the same order. A missing or empty entry plays nothing.
+	/// </summary>
+	[SerializeField]private string[] m_revealTrigger = new string[0];
 
 	/// <summary>ユーザアバターデータCtrl</summary>
     [Header("UserAvatarDataCtrl")]
@@ -55,6 +62,12 @@
 
 	private string m_IncentiveType;
 
+	/// <summary>
+	/// Rank of the current cooking type: the index used for both m_recipeTypeBG and
+	/// m_revealTrigger, or -1 when the type has no background.
+	/// </summary>
+	private int m_typeRank = -1;
+
 	/// <summary>レシピ詳細Ctrl</summary>
     [Header("RecipeDetailCtrl")]
     public RecipeDetailCtrl m_recipeDetailCtrl;
@@ -102,24 +115,43 @@
 	/// レシピの背景を変更
 	/// </summary>
 	private void setRecipeBG() {
-		Sprite backGround = null;
+		m_typeRank = getTypeRank(RecipeData.Instance.cockingType);
+		m_recipeBG.sprite = m_typeRank < 0 ? null : m_recipeTypeBG[m_typeRank];
+	}
+
+	/// <summary>
+	/// 調理タイプのランクを取得
+	/// </summary>
+	/// <returns>Index into m_recipeTypeBG and m_revealTrigger, or -1 when there is none</returns>
+	private int getTypeRank(string iCockingType) {
 		// The stored type string must match a member name exactly, because Enum.Parse is
 		// case-sensitive here and throws ArgumentException otherwise. For example, "TSR" selects
 		// the third sprite, so m_recipeTypeBG needs at least three entries.
-		switch((CockingType)Enum.Parse(typeof(CockingType),RecipeData.Instance.cockingType)) {
+		switch((CockingType)Enum.Parse(typeof(CockingType),iCockingType)) {
 		    case CockingType.N:
-			    backGround = m_recipeTypeBG[0];
-    			break;
+			    return 0;
 		    case CockingType.CR:
 		    case CockingType.TR:
-			    backGround = m_recipeTypeBG[1];
-			    break;
+			    return 1;
 		    case CockingType.CSR:
 		    case CockingType.TSR:
-			    backGround = m_recipeTypeBG[2];
-			    break;
-		}
-		m_recipeBG.sprite = backGround;
+			    return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// ランクに応じた演出を再生
+	/// </summary>
+	private void playReveal() {
+		// The reveal is only decoration, so an incomplete setup skips it and the sequence goes on.
+		if(m_animator == null || m_typeRank < 0 || m_typeRank >= m_revealTrigger.Length) {
+			return;
+		}
+		string trigger = m_revealTrigger[m_typeRank];
+		if(!string.IsNullOrEmpty(trigger)) {
+			m_animator.SetTrigger(trigger);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +179,10 @@
 			m_CGIEDataList.incentive_description,
 			m_CGIEDataList.avatar_skill_name));
 
+		// Started only now, so the animation never opens on details that are not filled in yet.
+		// It is not waited for.
+		playReveal();
+
 		// The tutorial step is saved only after the cooking data has been executed and shown.
 		if(SceneCtrl.GetInstance()._isTutorial){
 			yield return SceneCtrl.GetInstance()._tutorial.saveCurrentTutorialCdAsync("TT210");
